The watcher judges every event by one path and a plain text prefix, so it misreports what happens at the edge of the observed path. An item renamed out of it vanishes without any notification, an item renamed into it arrives as a rename from a place the subscriber never watched, and events from a sibling folder whose name merely begins with the observed folder's name are let through. Subscribers should get a deletion when an item leaves, a creation when one enters, an ordinary rename when it stays inside, and nothing from such siblings, so their picture of the folder stays correct.

The forwarding rule today is a single test in RaiseFileSystemEvent: normalize e.FullPath, normalize ObservedPath, and forward when the first starts with the second. All four file system events are attached to that same handler, Renamed included, on the grounds that RenamedEventArgs derives from FileSystemEventArgs. That is sound for the type system, but it hides the fact that a rename has two paths while the test looks at only one.

For a rename, FullPath is the new location. So a rename that ends outside the observed path fails the test and is dropped, even though the item was inside a moment earlier. A subscriber that keeps a list of files under the folder goes on believing the old file exists. The opposite case is milder but still awkward: a rename that ends inside is forwarded as Renamed, and its old name refers to something the subscriber was never told about.

The second weakness is the prefix itself. StartsWith on the whole string knows nothing of path segments, so a folder whose name extends the observed folder's name counts as being under it. The two problems belong together: I cannot decide whether a rename crosses the edge until the edge is drawn correctly. If a sibling counts as inside, a move into that sibling looks like an internal rename, and the departure is missed again.

Take an observed path of C:\repo and assume Normalize leaves these already tidy paths unchanged. A change to C:\repo-backup\a.txt passes the present test, because the text begins with C:\repo, and the subscriber hears about a foreign file. Under the new rule the character right after the seven-character prefix is a hyphen, not a separator, so the event is ignored. A change to C:\repo\a.txt has a backslash in that position and is still forwarded.

Now a rename whose OldFullPath is C:\repo\a.txt and whose FullPath is C:\other\a.txt. At present only C:\other\a.txt is examined, it does not start with C:\repo, and nothing is raised. With the new handler the old path is observed and the new one is not, so the subscriber receives a Deleted event with FullPath C:\repo\a.txt. Run the same rename the other way and the present code forwards a Renamed event, whereas the new code raises Created for C:\repo\a.txt.

I considered simply forwarding the original RenamedEventArgs whenever either end is inside. That is less code, but it makes every subscriber work out the boundary for itself, and a subscriber that reads only FullPath would be handed a path outside the folder it asked for. Translating to Deleted and Created keeps the promise that every forwarded FullPath lies under the observed path. It also matches what a subscriber can truthfully be told: from inside the folder, the item has gone or has appeared.

I give Renamed a handler of its own rather than adding branches to RaiseFileSystemEvent. The shared handler is protected, so a derived class may call it, and keeping it as a plain filter for one path leaves its role easy to state. The new handler sorts the rename into leaving, entering or neither, and then passes the result through the shared method. A rename that lies wholly inside goes on with its original argument object, so a subscriber can still cast it to read the old name. One that lies wholly outside is stopped by the filter.

The new handler takes FileSystemEventArgs and casts, instead of declaring RenamedEventArgs. The present subscription proves that a method with the base type fits the Renamed event, and I would rather rely on that than on an assumption about how the event is declared. If the cast ever yields null, the event falls back to the ordinary single-path treatment, which is the most that can be done without an old path.

The substitute arguments need some care. FileSystemEventArgs is built from a directory and a name, and joins them into FullPath, whereas RenamedEventArgs offers only the joined paths and the names. Splitting with the Path helpers could shorten a Name that is relative to a higher folder. Cutting the reported name off the end avoids this: with OldFullPath C:\repo\a.txt and OldName repo\a.txt, the directory becomes C:\, and joining again gives the same full path with the same name. A missing name counts as zero length, so the directory is then the whole path.

The boundary check has its own corner cases. The observed path itself must still match, so equal lengths are accepted before any following character is read. An observed path that normalizes to an empty string matches everything under the present prefix test, and that should remain so. A root such as C:\ already ends with a separator, so the next character is the start of a name and must not be required to be another separator. I accept both slash and backslash, because which one Normalize produces is something I still have to check.

The prefix comparison also becomes ordinal. The one-argument StartsWith compares by the current culture, which can treat some characters as ignorable, and then the length of the root no longer tells where the match ends. Since the new check indexes the path at exactly that length, a culture-sensitive match could read the wrong character or run past the end. Ordinal comparison ties the match to the length, and it is the right kind of comparison for paths anyway. Like the present form, it is sensitive to case.

Detaching has to follow attaching. If Renamed were still removed through RaiseFileSystemEvent, the new handler would stay subscribed after EnableRaisingEvents goes false, while eventsInitialized is reset; switching the watcher on again would then deliver each rename twice. Elsewhere, VirtualFileRepository builds the watcher from its RootPath and its VirtualFileSystem, and the constructor keeps its shape, so that call needs nothing. What its subscribers do notice is the different change type for renames that cross the edge, and the silence from siblings. One point to verify is that the file system fills OldFullPath with the true former location when an item changes folder, since the translation is only as good as that value.

Tests should pin down a rename out, a rename in, one inside and one wholly outside, checking change type, FullPath and Name, and for the inside case that the argument is still a RenamedEventArgs. A sibling that shares the prefix should stay silent for ordinary events, and a rename from the observed folder into that sibling should give Deleted, which exercises both rules at once. I would also cover the observed path itself, a root that ends with a separator, and switching the watcher off and on followed by one rename, expecting exactly one event. Renaming a whole folder across the edge yields one event for the folder, not one per file within it, because the handler answers each rename with at most one notification.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to a VirtualFileSystem's Changed, Created, Deleted and Renamed events and re-raises
  * them as one FileSystemEvent, but only for paths under the observed path. Subscription follows
- * EnableRaisingEvents, and TransactionFinished is not forwarded.
+ * EnableRaisingEvents, and TransactionFinished is not forwarded. A rename that crosses the edge of
+ * the observed path is reported as Deleted (moved out) or Created (moved in).
  */
 namespace BelneVel.WorkOnline.VirtualRepository
 {
@@ -12,6 +13,11 @@
 
     public class VirtualFileSystemWatcher : ICustomizedFileSystemWatcher
     {
+        /// <summary>
+        /// Characters that end a path segment; both common separators are accepted.
+        /// </summary>
+        private const string DirectorySeparators = @"\/";
+
         private readonly VirtualFileSystem fileSystem;
 
         private bool enableRaisingEvents;
@@ -38,6 +44,10 @@
             this.fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Raised for items under the observed path; FullPath always lies under that path.
+        /// Renamed is raised only if the item was under it before and after the rename.
+        /// </summary>
         public event EventHandler<FileSystemEventArgs> FileSystemEvent;
 
         public bool EnableRaisingEvents
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The path itself and everything below it are observed. Siblings whose names only begin
+        /// with the same text are not.
+        /// </summary>
         public string ObservedPath { get; private set; }
 
         public bool IsBusy()
@@ -81,12 +95,65 @@
         protected void RaiseFileSystemEvent(object sender, FileSystemEventArgs e)
         {
             //raise the event only if the event refers the watched path
-            if (!VirtualFileSystem.Normalize(e.FullPath).StartsWith(VirtualFileSystem.Normalize(this.ObservedPath)))
+            if (!this.IsObserved(e.FullPath))
             {
                 return;
             }
 
             this.FileSystemEvent?.Invoke(this, e);
+        }
+
+        private static FileSystemEventArgs CreateEventArgs(WatcherChangeTypes changeType, string fullPath, string name)
+        {
+            // The event arguments join directory and name again, so cutting the name off the end
+            // gives back the same full path and keeps the name as it was reported.
+            int nameLength = name?.Length ?? 0;
+
+            return new FileSystemEventArgs(changeType, fullPath.Substring(0, fullPath.Length - nameLength), name);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return DirectorySeparators.IndexOf(character) >= 0;
+        }
+
+        private void RaiseRenamedEvent(object sender, FileSystemEventArgs e)
+        {
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+
+            if (renamed != null)
+            {
+                bool wasObserved = this.IsObserved(renamed.OldFullPath);
+                bool isObserved = this.IsObserved(renamed.FullPath);
+
+                if (wasObserved && !isObserved)
+                {
+                    e = CreateEventArgs(WatcherChangeTypes.Deleted, renamed.OldFullPath, renamed.OldName);
+                }
+                else if (!wasObserved && isObserved)
+                {
+                    e = CreateEventArgs(WatcherChangeTypes.Created, renamed.FullPath, renamed.Name);
+                }
+            }
+
+            this.RaiseFileSystemEvent(sender, e);
+        }
+
+        private bool IsObserved(string path)
+        {
+            string normalizedPath = VirtualFileSystem.Normalize(path);
+            string normalizedRoot = VirtualFileSystem.Normalize(this.ObservedPath);
+
+            if (!normalizedPath.StartsWith(normalizedRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty root, or one ending with a separator, already stops at a segment boundary.
+            return normalizedPath.Length == normalizedRoot.Length
+                || normalizedRoot.Length == 0
+                || IsDirectorySeparator(normalizedRoot[normalizedRoot.Length - 1])
+                || IsDirectorySeparator(normalizedPath[normalizedRoot.Length]);
         }
 
         private void AttachFileSystemWatcherEvents()
@@ -99,9 +166,10 @@
             this.fileSystem.Changed += this.RaiseFileSystemEvent;
             this.fileSystem.Created += this.RaiseFileSystemEvent;
             this.fileSystem.Deleted += this.RaiseFileSystemEvent;
-            // Renamed can use the same handler because RenamedEventArgs derives from
-            // FileSystemEventArgs; subscribers can cast to read the old name.
-            this.fileSystem.Renamed += this.RaiseFileSystemEvent;
+            // Renamed has its own handler because a rename can cross the edge of the observed
+            // path. Renames inside it are passed on as they are; subscribers can cast them to
+            // RenamedEventArgs to read the old name.
+            this.fileSystem.Renamed += this.RaiseRenamedEvent;
 
             this.eventsInitialized = true;
         }
@@ -113,7 +181,7 @@
             this.fileSystem.Changed -= this.RaiseFileSystemEvent;
             this.fileSystem.Deleted -= this.RaiseFileSystemEvent;
             this.fileSystem.Created -= this.RaiseFileSystemEvent;
-            this.fileSystem.Renamed -= this.RaiseFileSystemEvent;
+            this.fileSystem.Renamed -= this.RaiseRenamedEvent;
 
             this.eventsInitialized = false;
         }
